A mood row's tooltip loses information when the row holds several moods. One without a time limit wipes out every description gathered before it, so players can't see what makes up the total. The tooltip should show every distinct description, clearly separated.

GetTip walks the list of moods behind a row and builds one string. A mood with a positive Duration appends its text and a blank line to tips, but a mood without one assigns its own description to tips. That assignment throws away whatever came before it, so the result depends on list order. If a timed mood follows an untimed one, its text is also stuck directly onto the previous description, because the untimed branch leaves no separator.

Take a list with timed text A, which includes its remaining time, followed by untimed description B. Today the tooltip is just "B". In the reverse order it is "BA\n\n", with the two run together. With the new lines both orders give "A\n\nB". Two untimed moods with different descriptions B and C give only "C" now and will give "B\n\nC".

The tempting fix is to turn the assignment into an append. I don't want that on its own: several untimed entries in one row can carry the same description, and today's overwrite happens to show that text once. A plain append would repeat it for each entry and still need a separator. So I gather untimed descriptions in their own list, skip any text already there, and join them after the timed part. The comparison is on the finished text, not on the definition, because ExDesc goes into it and can probably make two moods of one kind read differently. Timed entries are not deduplicated, since each has its own remaining time.

Timed moods already end in a blank line, so putting the untimed block last needs no extra separator logic. It also leaves the simple cases alone: a row with only timed moods gets an empty string added, and a row with a single untimed mood returns exactly its description. The comment in GetTip describes the dropping behaviour and has to change too. A test should pin both mixed orders, two different untimed descriptions, two identical ones appearing once, and the two unchanged simple cases.

@@ -126,11 +126,11 @@
         // </summary>
         string GetTip(GObject gobj, object obj)
         {
-            // Moods with a positive Duration append their description and remaining time. A mood
-            // without one sets tips to its own description, dropping text gathered from earlier
-            // moods in the list.
+            // Moods with a positive Duration come first, each with its description and remaining
+            // time. Descriptions of moods without one follow, and identical texts are shown once.
             List<object> v = obj as List<object>;
             string tips = string.Empty;
+            List<string> untimed = new List<string>();
             foreach (var m in v)
             {
                 NpcMoodMgr.NpcMood mood = m as NpcMoodMgr.NpcMood;
@@ -143,12 +143,14 @@
                     des += dur;
                     tips += (des + "\n\n");
                 }
-                else
+                else if (!untimed.Contains(des))
                 {
-                    tips = des;
+                    untimed.Add(des);
                 }
             }
-            return tips;
+            // Every timed entry already ends with a blank line, so the untimed block can follow
+            // directly.
+            return tips + string.Join("\n\n", untimed.ToArray());
         }
     }
 }
